The SST summary holds an expected target capital, RTK and SST ratio beside the calculated figures, but gives a view no way to show how far a run is from them. The expected ratio should read in the same percentage style as the calculated one. Signed differences, calculated minus expected, should be available for all three, the ratio's in percentage points. Unrun or missing figures must never appear as a real difference.

`SstSummary` carries `ExpectedTargetCapital`, `ExpectedRtk` and `ExpectedSstRatio` as bare nullable numbers. The calculated ratio has `SstRatioDisplay`, which turns 1.234 into "123.4%" and null into "n/a", but the expected ratio has no such text. Nothing next to those three properties relates them to the calculated values either. A view that wants the comparison has to repeat the formatting and do the subtraction itself, and it has to remember that `TargetCapital` and `Rtk` are plain doubles that sit at zero before a run.

That last point is the real trap. The view model falls back to a new `SstSummary` when a package has none, so an unrun summary can reach the screen. With an expected target capital of 200,000,000 and no completed run, a naive subtraction gives -200,000,000, which looks like a huge miss. The `Display*` values already go null until `Calculated` is true for the same reason, so the two amount differences follow that rule. Subtracting a null expected value from a double also yields null in C#, so a missing expectation needs no separate check. The ratio difference needs no `Calculated` test, because `SstRatio` is itself null when no ratio was produced; it asks for both ratios and otherwise reads "n/a".

I keep the differences as computed properties instead of settable ones filled by the engine. They follow entirely from values already on the summary, so they cannot drift from them. For the percentage text I move the existing expression into one private helper used by both ratios, which keeps the invariant decimal point and the single decimal in one place. `SstRatioDisplay` still gives "123.4%" for 1.234 and "n/a" for null. The amounts stay numeric, like `DisplayTargetCapital`, so the view picks their format.

A difference between two percentages is easily misread as a relative change, so the ratio's text ends in "pp" and carries an explicit sign. With a calculated ratio of 1.234 and an expected one of 1.2, today there is only the raw 1.2 to bind to; afterwards the expected text is "120.0%" and the difference is "+3.4 pp". A target capital of 205,000,000 against 200,000,000 gives 5,000,000. The three-part format string sends anything that rounds to zero to its unsigned section, so a gap of 0.0001 reads "0.0 pp" and not "+0.0 pp".

Tests should pin the unrun summary with expectations set (null amounts, "n/a" for the ratio difference), a completed run with no expectations, a positive and a negative difference, the rounding-to-zero case, and a culture with a decimal comma. The existing ratio text deserves a check as well, since it now goes through the helper. If the summary is serialised anywhere, the new read-only properties would probably appear in that output just as `SstRatioDisplay` does; that still has to be checked.

@@ -49,9 +49,7 @@
     /// than 0%. A ratio of 1.234 renders as "123.4%". Invariant culture keeps the decimal point a
     /// dot on every machine locale.
     /// </summary>
-    public string SstRatioDisplay => SstRatio is { } ratio
-        ? (ratio * 100d).ToString("0.0", CultureInfo.InvariantCulture) + "%"
-        : "n/a";
+    public string SstRatioDisplay => FormatRatio(SstRatio);
     /// <summary>
     /// The Display* values are null until a run has completed, so a view shows a blank instead of
     /// the zero defaults of an unrun package.
@@ -139,6 +137,27 @@
     public double? ExpectedTargetCapital { get; set; }
     public double? ExpectedRtk { get; set; }
     public double? ExpectedSstRatio { get; set; }
+    /// <summary>The expected ratio in the same format as SstRatioDisplay, "n/a" when none is set.</summary>
+    public string ExpectedSstRatioDisplay => FormatRatio(ExpectedSstRatio);
+    /// <summary>
+    /// The deviations are calculated minus expected, so a positive value means the run came out
+    /// higher. They are null until a run has completed, and null when no expected value is set.
+    /// </summary>
+    public double? TargetCapitalDeviation => Calculated ? TargetCapital - ExpectedTargetCapital : null;
+    public double? RtkDeviation => Calculated ? Rtk - ExpectedRtk : null;
+    /// <summary>
+    /// The ratio deviation in percentage points, always signed unless it rounds to zero. A ratio
+    /// of 1.234 against an expected 1.2 renders as "+3.4 pp". It shows "n/a" when either ratio is
+    /// missing.
+    /// </summary>
+    public string SstRatioDeviationDisplay => SstRatio is { } ratio && ExpectedSstRatio is { } expected
+        ? ((ratio - expected) * 100d).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + " pp"
+        : "n/a";
+
+    private static string FormatRatio(double? value) => value is { } ratio
+        ? (ratio * 100d).ToString("0.0", CultureInfo.InvariantCulture) + "%"
+        : "n/a";
+
     public double AttributionGap { get; set; }
 
     public string EntityName { get; set; } = string.Empty;
